When a bullet misbehaves, nothing in the console explains it. A bullet that hits something whose name is not recognised leaves every hit flag unset without a word. A bullet launched with nothing to push it, or with a reversed trigger range, also goes unmentioned. Make a bullet's launch, its hit and what that hit counted as, and each layer change traceable in the Unity console. Tracing should be off by default and switchable per bullet in the inspector. The two bad launch setups should always give a warning. Flight, hit flags, sounds, effects and layers must stay as they are.

The collision handler decides what a bullet did purely by comparing `col.transform.name` with exact strings: "deadturtle", "DD_S04(Clone)" and "ABI_S04(Clone)". Any other name falls through both branches, and neither `hitTurtle` nor `hitCharacter` is set. The bullet still starts to disappear, its collider is still switched off and the alarm still goes away, so on screen a missed match looks much like a hit. If someone renames a prefab, the mini game stops registering hits and the console says nothing. That is the main gap I want to close.

The launch has two quieter failures. The force is `m_Direction * m_Speed * 100`, so a zero direction or a zero speed gives no linear push at all, only the torque. Such a bullet spins in place and, unless gravity or another body reaches it, probably never collides and so never begins to disappear. The trigger range has a similar trap: the layer test asks whether the x of `m_DD` is below `m_TriggerField.x` or above `m_TriggerField.y`. If x is greater than y, every position satisfies one side or the other, and the layer is always "Jamie".

I treat these two differently from ordinary tracing. A launch without a push and a reversed range are wrong on any reading, so they warn every time. The rest is normal traffic and would flood the console in play, so it goes through a small helper that checks a public bool, false by default. A public field matches how `m_Speed` is already exposed, and existing prefabs keep tracing off. I prefer warnings to errors because the bullet can still run, and the Unity test runner normally fails a test on an unexpected error log but not on a warning. I also leave the arguments uncorrected: swapping the range or choosing a direction would change behaviour.

For the hit I want one line that says both what was struck and how it was counted. Reading the controller's flags back afterwards would be misleading, because an earlier bullet may have set them. A local string that starts as "no hit flag" and is overwritten in the branch that runs describes this collision only. The line also carries the position and the time since launch, which means remembering `Time.time` at each initialisation so that a reused bullet counts from its latest launch.

Take a collision with an object named "DD_S04". At present it matches nothing, no flag is set and the console stays empty. With tracing on, the same collision still sets no flag, but the console shows the name DD_S04 in quotes with the result "no hit flag", and the missing "(Clone)" is obvious. For "DD_S04(Clone)" the flag is set as today and the result reads "hitCharacter".

For the launch, take a target and a start that are both (2, 1, 0) with speed 5. The direction is presumably zero, so the force is zero today and nobody is told; with the new check a warning gives both points and the speed. Take a range of 9 to 4 with `m_DD` at x = 6: 6 is below 9, so the layer is "Jamie" now and afterwards, but the launch now warns that the range runs from 9 to 4.

The layer messages belong inside the existing checks that compare the current layer first. There they appear once per switch and not once per frame. The launch line includes the layer the bullet starts on, since a reused bullet may still carry the one from its previous flight. The collector passes its own speed and range into `Init`, and that call needs no change because the signature stays the same.

A test should pin down that an unmatched name still sets neither flag, that equal target and start positions give one warning, that a reversed range gives one, and that a sound launch with tracing off logs nothing. With tracing on, a range whose two ends are equal should not warn, because only x greater than y counts as reversed.

@@ -59,6 +59,14 @@
 	/// 当前时间
 	/// </summary>
 	private float m_CurTime;
+	/// <summary>
+	/// 是否输出子弹诊断日志
+	/// </summary>
+	public bool m_LogBullet = false;
+	/// <summary>
+	/// 子弹发射时间
+	/// </summary>
+	private float m_StartTime;
 	void Awake ()
 	{
 		rigid = GetComponent<Rigidbody> ();
@@ -98,6 +106,32 @@
 
 		rigid.AddForce (m_Direction * m_Speed * 100);
 		rigid.AddTorque (Vector3.forward * 100);
+
+		m_StartTime = Time.time;
+		if (m_Direction == Vector3.zero || m_Speed == 0f)
+		{
+			// Without a push the bullet may never collide, and only a collision ends it.
+			Debug.LogWarning ("[Bullet] launched without a push: start " + curPos + ", target " + targetPos + ", speed " + m_Speed, this);
+		}
+		if (m_TriggerField.x > m_TriggerField.y)
+		{
+			// Every x then counts as outside the field, so the layer is always "Jamie".
+			Debug.LogWarning ("[Bullet] trigger field is reversed: " + m_TriggerField.x + " to " + m_TriggerField.y, this);
+		}
+		LogBullet ("launched from " + curPos + " towards " + targetPos + ", speed " + m_Speed
+			+ ", big " + m_BigBullet + ", layer " + LayerMask.LayerToName (gameObject.layer));
+	}
+
+	/// <summary>
+	/// Writes a diagnostic line to the console, only while m_LogBullet is ticked.
+	/// </summary>
+	/// <param name="message">日志内容</param>
+	private void LogBullet (string message)
+	{
+		if (m_LogBullet)
+		{
+			Debug.Log ("[Bullet] " + message, this);
+		}
 	}
 
 	/// <summary>
@@ -110,16 +144,22 @@
 		m_Disappear = true;
 		m_Collider.enabled = false;
 		m_Alarm.Disappear ();
+		// Records which branch runs for the log; an unmatched name sets no flag.
+		string result = "no hit flag";
 		if (col.transform.name == "deadturtle")
 		{
 			m_Ctrl.hitTurtle = true;
 			m_Ctrl.bigBullet = m_BigBullet;
+			result = "hitTurtle";
 		}
 		else if (col.transform.name == "DD_S04(Clone)" || col.transform.name == "ABI_S04(Clone)")
 		{
 			// Matches either character clone by its exact object name.
 			m_Ctrl.hitCharacter = true;
-		}
+			result = "hitCharacter";
+		}
+		LogBullet ("hit \"" + col.transform.name + "\" at " + transform.position
+			+ " after " + (Time.time - m_StartTime) + " s, result: " + result);
 		if (col.transform.name == "deadturtle")
 		{
 			AudioController.Play ("hit_turtle", transform.position);
@@ -159,6 +199,8 @@
 			if (gameObject.layer != LayerMask.NameToLayer ("Jamie"))
 			{
 				gameObject.layer = LayerMask.NameToLayer ("Jamie");
+				LogBullet ("layer set to Jamie, m_DD x " + m_DD.position.x
+					+ " is outside " + m_TriggerField.x + " to " + m_TriggerField.y);
 			}
 		}
 		else
@@ -166,6 +208,8 @@
 			if (gameObject.layer != LayerMask.NameToLayer ("Default"))
 			{
 				gameObject.layer = LayerMask.NameToLayer ("Default");
+				LogBullet ("layer set to Default, m_DD x " + m_DD.position.x
+					+ " is within " + m_TriggerField.x + " to " + m_TriggerField.y);
 			}
 		}
 	}
